The race input window only checks that numeric text parses. Negative race times or respawn counts, negative sphere stats, and float words like NaN or Infinity are accepted as they are, and they reach the next race save with no warning. Testers should be able to set an accepted range for time, respawns and the three sphere stats in the inspector. A value outside its range should be treated like unparseable text: the stored value stays and the field is tinted. The defaults should reject negatives. Level ID and version stay unrestricted.

Right now each numeric input goes through ProcessInputFieldInt or ProcessInputFieldFloat every frame. Both helpers first set the target to currentValue. They then call TryParse on the field's text. If that works, the parsed result is stored and the field's targetGraphic goes white. If it fails, the field gets errorColor. The only thing that counts as bad input is text that does not parse. Any number that parses is written straight into BackendTest.Instance, and the header comment says edits reach the next save with no confirm step. Time, Respawns and the sphere stats can therefore pick up values a race save almost certainly should not carry.

Two kinds of input slip through. The first is negative numbers. "-30" is a valid int, so Time becomes -30 and the field looks fine. The same goes for a negative respawn count or a negative SphereSpeed. The second is the special float values. With the usual culture symbols, float.TryParse takes "NaN" and "Infinity" as successful parses, so SphereSpeed can turn into NaN while the field shows white. Nothing in the window shows the tester that anything is wrong.

I want limits that a tester can adjust rather than constants baked into the code. The window is a test harness for BackendTest, and someone may want to send an edge value on purpose, for example a zero time or a huge speed, to see how the backend handles it. So I will add public fields under an "Accepted ranges" header: minTime and maxTime, minRespawns and maxRespawns, and one shared minSphereStat and maxSphereStat pair for speed, handling and energy core. The three stats are all plain floats, and three separate pairs would clutter the inspector without much gain. The defaults are 0 up to int.MaxValue for the ints and 0.0f up to float.MaxValue for the stats. That means negatives are rejected out of the box and every non-negative value that used to be accepted still is.

For the helpers, the obvious choice is two optional parameters, minValue and maxValue, that default to the widest range of their type. The acceptance condition then becomes a successful TryParse and the result being at least minValue and at most maxValue. An out-of-range value takes the existing else branch. The target keeps currentValue and the field gets errorColor, which is the same feedback testers already know from parse failures. I don't need a second colour or a message, and the header comment's promise about keeping the previous value stays true. The level ID and level version calls pass no limits, so they keep accepting any int exactly as before. I am leaving them alone on purpose because nothing in these lines says what a valid track number is.

I considered clamping the value into range instead of rejecting it. That would store a value the tester never typed, and the field text would disagree with what gets saved until OnEnable runs again. Rejecting keeps the rule that the field shows what was typed and the tint says whether it was accepted.

The float case mostly handles itself once the range check is in place. NaN fails every ordered comparison, so "result >= minValue" is false and NaN gets rejected under any limits. Positive infinity is greater than float.MaxValue and negative infinity is less than any finite minimum, so both fail while the limits are finite. I will state this in the float summary instead of adding a separate IsNaN check. That way the rule lives in one condition. The note should say "finite limits", because someone could set an infinite maximum in the inspector.

A maximum that ends up below its minimum would reject every value, and the tester would see a permanently red field with no explanation. I will add an OnValidate that raises each maximum to its minimum when the inspector leaves the pair inverted. That keeps each range non-empty without touching the minimum the tester just typed. Unity calls OnValidate when a serialized field changes in the editor, so this costs nothing at runtime.

There is one interaction with OnEnable. If BackendTest already holds an out-of-range value, say a stored Time of -5, OnEnable still writes "-5" into the field. On the next Update the helper rejects it and keeps -5, because currentValue is the stored value, and the field is tinted. So the window flags a bad stored value without silently changing it. I think that is right for a test tool.

Here is an example. Say Time is 120 and the tester types "-30". Under the present lines Time becomes -30 and the field turns white. Under the new lines, with the default minTime of 0, Time stays 120 and the field takes errorColor. If the tester lowers minTime to -60 in the inspector, the same text is accepted and Time becomes -30. A second example: SphereSpeed is 7.5 and the tester types "NaN". Today SphereSpeed becomes NaN with a white field. With the new condition SphereSpeed stays 7.5 and the field is tinted. Typing "7.5" again restores the white field.

Besides the helpers and the new fields, the comments need updating. The file header says only parse failures keep the previous value, so it has to mention out-of-range values and that level ID and version have no range. Both helper summaries need to describe the new condition. The Update calls for Time, Respawns and the three sphere stats pass their limits. The dropdown lines and the RaceData copy stay the same, and the header still says they are copied without checks.

A test should pin down the following. Boundary values are accepted: "0" for time and respawns, and "0" for a sphere stat under the defaults. One below the minimum is rejected with the previous value kept and errorColor set. "NaN" and "Infinity" are rejected for the float fields. Level ID still accepts a negative number. It should also check that OnValidate turns an inverted pair like minTime 10 and maxTime 5 into a maxTime of 10.

@@ -2,8 +2,9 @@
  * Binds the race input window to BackendTest's race fields in both directions; GetInputRace packs
  * those fields for race saves. OnEnable fills every control from the stored values, and Update
  * reads them all back each frame, so edits reach the next save without a confirm step. Numeric
- * text that fails to parse keeps the previous value and tints the field. Dropdowns and the race
- * data text are copied without checks.
+ * text that fails to parse, or that parses to a value outside the accepted range set in the
+ * inspector, keeps the previous value and tints the field. Level ID and level version have no
+ * range. Dropdowns and the race data text are copied without checks.
  */
 #pragma warning disable CS0618 // Disable warning about obsolete FindObjectOfType (works with the Unity version we have)
 
@@ -27,6 +28,16 @@
 
 	public InputField inputRaceData;
 	private Color errorColor = new Color(1.0f, 0.6f, 0.6f);
+
+	// Accepted ranges for numeric fields, inclusive at both ends. A parsed value outside its range
+	// is treated like text that fails to parse. Level ID and level version are not limited.
+	[Header("Accepted ranges")]
+	public int minTime = 0;
+	public int maxTime = int.MaxValue;
+	public int minRespawns = 0;
+	public int maxRespawns = int.MaxValue;
+	public float minSphereStat = 0.0f;
+	public float maxSphereStat = float.MaxValue;
 
 	private void OnEnable()
 	{
@@ -53,6 +64,24 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Keep each range usable when limits are edited in the inspector: a maximum below its
+		// minimum would reject every value, so it is raised to the minimum.
+		if (maxTime < minTime)
+		{
+			maxTime = minTime;
+		}
+		if (maxRespawns < minRespawns)
+		{
+			maxRespawns = minRespawns;
+		}
+		if (maxSphereStat < minSphereStat)
+		{
+			maxSphereStat = minSphereStat;
+		}
+	}
+
 	private void Update()
 	{
 		if (BackendTest.isPresent)
@@ -60,30 +89,32 @@
 			ProcessInputFieldInt(inputLevelID, out BackendTest.Instance.Track, BackendTest.Instance.Track);
 			ProcessInputFieldInt(inputLevelVersion, out BackendTest.Instance.TrackVersion, BackendTest.Instance.TrackVersion);
 			BackendTest.Instance.RaceType = (Fenlano.MissionTypes) inputRaceType.value;
-			ProcessInputFieldInt(inputTime, out BackendTest.Instance.Time, BackendTest.Instance.Time);
-			ProcessInputFieldInt(inputRespawns, out BackendTest.Instance.Respawns, BackendTest.Instance.Respawns);
+			ProcessInputFieldInt(inputTime, out BackendTest.Instance.Time, BackendTest.Instance.Time, minTime, maxTime);
+			ProcessInputFieldInt(inputRespawns, out BackendTest.Instance.Respawns, BackendTest.Instance.Respawns, minRespawns, maxRespawns);
 			BackendTest.Instance.RaceStatus = (Fenlano.BackendRaceStatus)inputRaceStatus.value;
 
 			BackendTest.Instance.SphereTier = (byte)(inputSphereTier.value + 1);
 			BackendTest.Instance.SphereModel = (Fenlano.FenlanoSphereModels) inputSphereModel.value;
-			ProcessInputFieldFloat(inputSphereSpeed, out BackendTest.Instance.SphereSpeed, BackendTest.Instance.SphereSpeed);
-			ProcessInputFieldFloat(inputSphereHandling, out BackendTest.Instance.SphereHandling, BackendTest.Instance.SphereHandling);
-			ProcessInputFieldFloat(inputSphereEnergy, out BackendTest.Instance.SphereEnergyCore, BackendTest.Instance.SphereEnergyCore);
+			ProcessInputFieldFloat(inputSphereSpeed, out BackendTest.Instance.SphereSpeed, BackendTest.Instance.SphereSpeed, minSphereStat, maxSphereStat);
+			ProcessInputFieldFloat(inputSphereHandling, out BackendTest.Instance.SphereHandling, BackendTest.Instance.SphereHandling, minSphereStat, maxSphereStat);
+			ProcessInputFieldFloat(inputSphereEnergy, out BackendTest.Instance.SphereEnergyCore, BackendTest.Instance.SphereEnergyCore, minSphereStat, maxSphereStat);
 			// Race data is copied as it stands, including empty text.
 			BackendTest.Instance.RaceData = inputRaceData.text;
 		}
 	}
 
 	/// <summary>
-	/// On a failed parse the target keeps currentValue and the field turns errorColor. A successful
-	/// parse stores the value and turns the field white.
+	/// On a failed parse, or a parsed value below minValue or above maxValue, the target keeps
+	/// currentValue and the field turns errorColor. An accepted value is stored and the field
+	/// turns white. Without limits every int is accepted.
 	/// </summary>
-	private void ProcessInputFieldInt(InputField inputField, out int targetValue, int currentValue)
+	private void ProcessInputFieldInt(InputField inputField, out int targetValue, int currentValue,
+		int minValue = int.MinValue, int maxValue = int.MaxValue)
 	{
 		targetValue = currentValue;
 
 		int result = 0;
-		if (int.TryParse(inputField.text, out result))
+		if (int.TryParse(inputField.text, out result) && result >= minValue && result <= maxValue)
 		{
 			targetValue = result;
 			inputField.targetGraphic.color = Color.white;
@@ -96,14 +127,17 @@
 
 	/// <summary>
 	/// Floats parse with the current culture, the same one ToString uses in OnEnable, so a value
-	/// such as 7.5 round-trips on the same device.
+	/// such as 7.5 round-trips on the same device. The parsed value must also lie between minValue
+	/// and maxValue, or it is handled like a failed parse. NaN fails both comparisons and the
+	/// infinities lie outside any finite limits, so neither is stored.
 	/// </summary>
-	private void ProcessInputFieldFloat(InputField inputField, out float targetValue, float currentValue)
+	private void ProcessInputFieldFloat(InputField inputField, out float targetValue, float currentValue,
+		float minValue = float.MinValue, float maxValue = float.MaxValue)
 	{
 		targetValue = currentValue;
 
 		float result = 0;
-		if (float.TryParse(inputField.text, out result))
+		if (float.TryParse(inputField.text, out result) && result >= minValue && result <= maxValue)
 		{
 			targetValue = result;
 			inputField.targetGraphic.color = Color.white;
